When a call to the server API never gets a proper answer, the client shows the raw .NET exception text, so users read English framework wording about cancelled tasks or failed sockets. A request the user cancelled is even logged as an error. Please give cancellation, timeout and connection failure each a clear Polish message in the failed result, and stop recording deliberate cancellation as an error. Other failures should keep their current text and logging.

SendAsync turns everything that goes wrong into a failed result. A refusal from the server arrives as FailedResponse and carries its own messages and error code, which is fine. Anything thrown lands in one catch (Exception ex), which logs an error and returns ex.Message. That text is written for developers, yet it sits in the same slot as the server's own messages, so it probably ends up in front of the user. The single catch also has no way to tell a request the caller abandoned from one that broke.

Two examples show it. If the handler's token is cancelled while the request is in flight, HttpClient throws a TaskCanceledException with a text such as "A task was canceled."; today that becomes the result message and an error entry in the log. With the change the result says "Żądanie zostało anulowane." and the log gets an information entry. If HttpClient runs into its default limit, the message today is the sentence about the configured HttpClient.Timeout of 100 seconds elapsing; afterwards it reads "Serwer nie odpowiedział w wyznaczonym czasie. Spróbuj ponownie później.", still logged as an error with the full exception.

Cancellation and timeout both surface as TaskCanceledException, so the type alone is not enough. The reliable sign of a deliberate cancellation is the token itself, which means SendToApiAsync has to receive it. Both ApiHandler variants already have it in Handle and only hand it to send; handlers such as the one for UpdateContractorClientCardCommand pass it on to PutAsJsonAsync, so the request really does observe it. I make the new parameter optional and last, so any direct call to SendToApiAsync still compiles. Such a call gives no token, and its cancellations keep today's text and error entry. A timeout is recognised by the inner TimeoutException that HttpClient attaches.

I considered letting the cancellation exception escape, which is common in server code. Here Handle has always answered with a result for failures inside the call, and callers probably have no try block around it, so rethrowing could turn a harmless cancel into a crash. Returning a failed result with a null error code keeps that contract. Translating in each handler would only repeat the same decisions, since this is the one place where the exceptions meet.

For HttpRequestException I only replace the text when StatusCode is null, because then no HTTP status was reported and the fault lies in the connection. If a status is present, the exception says something specific about the response and its message stays. Every other exception, for instance a deserialisation fault, also keeps ex.Message. If the token is cancelled just as a timeout fires, cancellation wins, which matches what the user asked for. This all assumes that ApiResponseAsync lets these exceptions through unwrapped; that still has to be checked, as does whether any caller compares the old texts.

Tests should use a stub message handler that throws. They should pin down the cancelled token giving the cancellation text with no error entry, a TaskCanceledException with an inner TimeoutException, an HttpRequestException with and without a status, and an InvalidOperationException whose message passes through unchanged. The generic and non-generic handlers both deserve the cancellation case, since each passes the token separately.

@@ -5,15 +5,18 @@
 // Wspólna obsługa wywołania API serwera: błąd serwera (FailedResponse) staje się wynikiem klienta.
 internal static class ApiHandlerExt
 {
-    public static Task<IResult<T>> SendToApiAsync<T>(this HttpClient httpClient, object request, ILogger logger, Func<HttpClient, Task<HttpResponseMessage>> send)
+    public static Task<IResult<T>> SendToApiAsync<T>(this HttpClient httpClient, object request, ILogger logger, Func<HttpClient, Task<HttpResponseMessage>> send,
+        CancellationToken cancellationToken = default)
         => SendAsync(httpClient, request, logger, async () => await httpClient.ApiResponseAsync<T>(send),
-            r => Result<T>.Success(((ApiResult<T>)r).Result!), Result<T>.Fail);
+            r => Result<T>.Success(((ApiResult<T>)r).Result!), Result<T>.Fail, cancellationToken);
 
-    public static Task<IResult> SendToApiAsync(this HttpClient httpClient, object request, ILogger logger, Func<HttpClient, Task<HttpResponseMessage>> send)
-        => SendAsync(httpClient, request, logger, () => httpClient.ApiResponseAsync(send), _ => Result.Success(), Result.Fail);
+    public static Task<IResult> SendToApiAsync(this HttpClient httpClient, object request, ILogger logger, Func<HttpClient, Task<HttpResponseMessage>> send,
+        CancellationToken cancellationToken = default)
+        => SendAsync(httpClient, request, logger, () => httpClient.ApiResponseAsync(send), _ => Result.Success(), Result.Fail, cancellationToken);
 
     private static async Task<TResult> SendAsync<TResult>(HttpClient httpClient, object request, ILogger logger,
-        Func<Task<ApiResult>> call, Func<ApiResult, TResult> onSuccess, Func<string?, int?, TResult> onFail)
+        Func<Task<ApiResult>> call, Func<ApiResult, TResult> onSuccess, Func<string?, int?, TResult> onFail,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -25,12 +28,29 @@
                 return onFail(string.Join(Environment.NewLine, apiResult.FailedResponse!.Messages), apiResult.FailedResponse.ErrorCode);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Anulowano żądanie {Request}", request.GetType().Name);
+            return onFail("Żądanie zostało anulowane.", null);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Wystąpił błąd podczas obsługiwania {Request}", request.GetType().Name);
-            return onFail(ex.Message, null);
+            return onFail(DescribeFailure(ex), null);
         }
     }
+
+    // Komunikat dla użytkownika, gdy serwer w ogóle nie odpowiedział; pozostałe wyjątki zachowują własną treść.
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // HttpClient zgłasza przekroczenie czasu jako anulowanie z wewnętrznym TimeoutException.
+        TaskCanceledException { InnerException: TimeoutException }
+            => "Serwer nie odpowiedział w wyznaczonym czasie. Spróbuj ponownie później.",
+        // Brak kodu statusu oznacza błąd połączenia, a nie odpowiedź serwera.
+        HttpRequestException { StatusCode: null }
+            => "Błąd połączenia z serwerem. Sprawdź połączenie sieciowe i spróbuj ponownie.",
+        _ => ex.Message
+    };
 }
 
 // Handler żądania, które obsługuje API serwera: send wysyła żądanie na trasę serwera.
@@ -39,7 +59,7 @@
     : IRequestHandler<TRequest, IResult<TResponse>> where TRequest : IRequest<IResult<TResponse>>
 {
     public Task<IResult<TResponse>> Handle(TRequest request, CancellationToken cancellationToken)
-        => httpClientFactory.CreateClient(clientName).SendToApiAsync<TResponse>(request, logger, x => send(x, request, cancellationToken));
+        => httpClientFactory.CreateClient(clientName).SendToApiAsync<TResponse>(request, logger, x => send(x, request, cancellationToken), cancellationToken);
 }
 
 public abstract class ApiHandler<TRequest>(IHttpClientFactory httpClientFactory, ILogger logger,
@@ -47,5 +67,5 @@
     : IRequestHandler<TRequest, IResult> where TRequest : IRequest<IResult>
 {
     public Task<IResult> Handle(TRequest request, CancellationToken cancellationToken)
-        => httpClientFactory.CreateClient(clientName).SendToApiAsync(request, logger, x => send(x, request, cancellationToken));
+        => httpClientFactory.CreateClient(clientName).SendToApiAsync(request, logger, x => send(x, request, cancellationToken), cancellationToken);
 }
